The favorites list can only be moved through with Up and Down. Every other key is swallowed, including Home, End, Page Up, Page Down and Enter, so reaching an item far down a long list takes one keypress per row. There is also no way to load the highlighted item at once after the delayed arrow-key load. The list should support the usual navigation keys: jump to the first or last item, move a page at a time, and open the selected item immediately with Enter. Keyboard users should get the same reach that mouse users already have.

Today FavoritesList_KeyDown recognises Up, Down, Tab and Delete. Any other key falls into the combined "case Keys.Right: default:" branch, which sets Handled and SuppressKeyPress. So Home, End, PageUp, PageDown and Enter do nothing at all. Navigation is limited to single steps. In a list of several hundred favorites, getting from the top to the bottom means holding Down and waiting for each delayed load.

The Up and Down cases are near copies of each other. Each checks for a selection, computes Index minus or plus one, checks the bound (index >= 0 for Up, index < Nodes.Count for Down), selects the node and calls FavoritesList_LoadSelected(true). With no selection, both pick Nodes[0] and load it without delay. Adding four more keys in the same style would mean six copies of this logic. So I want a small set of helpers, and I want every key to go through them.

The core helper is FavoritesList_SelectIndex(int, bool). It returns when there are no nodes. It clamps the index into 0..Count-1, does nothing when the clamped index is the node already selected, and otherwise selects that node and calls FavoritesList_LoadSelected with the given ifDelay. Two thin wrappers sit on top of it. FavoritesList_MoveSelectionBy(offset) handles relative moves: with no selection it picks index 0 without delay, and otherwise it goes to the current index plus the offset with delay. FavoritesList_MoveSelectionTo(index) handles absolute moves and passes a delay only when a node was already selected.

Clamping in place of a plain bound check is what lets page moves reach the ends. A page step from row 25 in a list of 30 should land on row 29, not be refused. For single steps, clamping keeps the old behaviour exactly. Up at index 0 gives -1, which clamps to 0. That equals the current index, so nothing happens and Selected is not raised, as before. Down at index 4 of 5 nodes gives 5, which clamps to 4, again a no-op. The "already selected" check is what preserves these no-ops. Without it, pressing Up at the top would start reloading the first item.

The page size comes from TreeView.VisibleCount, the number of fully visible rows, minus one. That way the row that was at the bottom of the view stays in view after the step, the same as most list controls. Math.Max with 1 keeps a tiny list, or a collapsed control, from getting a page size of zero or less. At zero, PageDown would never move. Math is in System, which is already imported. For example, with VisibleCount 10 and 30 nodes, PageDown from index 3 goes to 3 + 9 = 12, and PageDown from index 25 goes to 34, clamped to 29. Today both presses go to the default branch and nothing happens.

Home and End go through MoveSelectionTo with 0 and Nodes.Count - 1. When the list is empty, End passes -1. SelectIndex returns on the empty list before clamping, so there is no out-of-range access. With no selection, Home and End pick the first or last node and load it without delay. This matches the existing rule that picking a node from nothing is not a delayed keyboard step.

The nodeBeforeKey mechanism is the subtle part. Mono's TreeView moves the selection itself before KeyDown runs. PreviewKeyDown records the node, and KeyDown restores it for Up and Down so the step counts from where the user really was. The same native movement very probably happens for Home, End and the page keys too. If I restored only for arrows, PageDown would step from a node the native control had already moved to, and the jumps would be doubled. So the restore has to cover every key the helpers handle. I put that set in one predicate, FavoritesList_IsNavigationKey, so the restore and the switch cannot drift apart.

Enter needs two things. In KeyDown it gets its own case that calls FavoritesList_LoadSelected(), the no-delay overload. Enter therefore raises Selected at once with ifDelay false, and it does nothing when no node is selected. Enter is also a dialog key. If the hosting form has an accept button, or if the platform processes it as a dialog key, it may never reach the TreeView's KeyDown. Setting IsInputKey in PreviewKeyDown for Enter is the documented way to claim it for the control. PreviewKeyDown runs for every key already, so that is the natural place for it. I leave Enter out of the navigation set, because it does not move the selection and there is nothing to restore.

I considered handling these keys by letting the native TreeView do its own Home and End movement and then reading the result. That would bypass the exact-step logic that nodeBeforeKey exists for, and it would not raise Selected in the controlled way the rest of the class does. Routing everything through SelectIndex keeps one place where a keyboard move turns into a selection plus a Selected event.

The Selected event's ifDelay meaning changes, and callers can notice. The main window subscribes to Selected and probably uses ifDelay to postpone loading while the user scrolls. Up to now ifDelay was true only for Up and Down. From now on it is true for every keyboard move from an existing selection: Up, Down, PageUp, PageDown, Home and End. Mouse clicks, Enter and first picks from no selection pass false. That is what a delaying subscriber wants, since a user holding PageDown should not trigger a full load per page. I need to update the delegate's summary so it states this. The comment on the parameterless FavoritesList_LoadSelected also names it as mouse-style only, and Enter now uses it. The header comment at the top of the class should mention the keyboard support.

The rest of KeyDown stays as it is. Tab is still left unhandled, Delete still goes through RemoveFavoritesItem_CMS_Click, and the default branch still swallows every other key, including Left and Right. The IfCheckPresed flag does not come into it. None of the new keys toggle a checkbox or go through NodeMouseClick, so a keyboard move does not consume or set the flag.

A test should pin down several things. Up at the first node and Down at the last node raise no Selected event. PageDown near the end lands exactly on the last node. PageUp near the top lands on index 0. Home and End from a middle node raise Selected with ifDelay true. Home and End with no selection pick the first or last node with ifDelay false. On an empty list, End, PageDown and Enter do nothing and do not throw. Enter on a selected node raises Selected once, with that node's ID and ifDelay false. With a restored nodeBeforeKey, a page step counts from the node that was selected before the key, and not from wherever the native control moved.

One more edge case is VisibleCount while the control is very small or not yet laid out. It may be 0 or 1 there, and the Math.Max guard turns both into a one-row step. PageUp and PageDown then degrade to Up and Down instead of doing nothing.

@@ -6,7 +6,8 @@
  * reports the count. Checkbox changes and mark or clear commands write to the data layer first and
  * change or reload the nodes only after it succeeds. Counts are always queried from the data
  * layer, not taken from the nodes. Neighbours learn of changes through the Selected, ItemCleared,
- * CountChanged, ListEnter and ListLeave events.
+ * CountChanged, ListEnter and ListLeave events. From the keyboard, Up, Down, PageUp, PageDown,
+ * Home and End move the selection, and Enter loads the selected node at once.
  */
 using System;
 using System.Collections.Generic;
@@ -429,7 +430,7 @@
 
         private void FavoritesList_LoadSelected()
         {
-            // Mouse-style load with no delay.
+            // Load with no delay, used for mouse-style picks, first picks and Enter.
             FavoritesList_LoadSelected(false);
         }
         private void FavoritesList_LoadSelected(bool ifDelay)
@@ -443,71 +444,117 @@
             }
         }
 
+        private void FavoritesList_SelectIndex(int indexInList, bool ifDelay)
+        {
+            // Nothing can be selected in an empty list.
+            if (FavoritesList.Nodes.Count <= 0) return;
+
+            // Clamping lets page steps stop at the first or last node instead of being refused.
+            if (indexInList < 0) indexInList = 0;
+            if (indexInList >= FavoritesList.Nodes.Count) indexInList = FavoritesList.Nodes.Count - 1;
+
+            // A move that ends on the node already selected, such as Up at the top, does nothing
+            // and raises no Selected.
+            if (FavoritesList.SelectedNode != null && FavoritesList.SelectedNode.Index == indexInList) return;
+
+            FavoritesList.SelectedNode = FavoritesList.Nodes[indexInList];
+            FavoritesList_LoadSelected(ifDelay);
+        }
+        private void FavoritesList_MoveSelectionBy(int offset)
+        {
+            // With no selection, any step picks the first node, loaded without delay.
+            if (FavoritesList.SelectedNode == null)
+            {
+                FavoritesList_SelectIndex(0, false);
+                return;
+            }
+            // Keyboard steps from a selected node raise Selected with ifDelay true.
+            FavoritesList_SelectIndex(FavoritesList.SelectedNode.Index + offset, true);
+        }
+        private void FavoritesList_MoveSelectionTo(int indexInList)
+        {
+            // Jumps from a selected node are delayed; a first pick from no selection is not.
+            FavoritesList_SelectIndex(indexInList, FavoritesList.SelectedNode != null);
+        }
+        private int FavoritesList_PageSize()
+        {
+            // One page is the number of fully visible rows less one, so the last row of a page
+            // stays in view after the step; a list too small to show two rows still steps one.
+            return Math.Max(1, FavoritesList.VisibleCount - 1);
+        }
+        private static bool FavoritesList_IsNavigationKey(Keys key)
+        {
+            // The keys whose step counts from the node selected before the key was pressed.
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
-        /// Mono's TreeView moves the selection itself before it raises KeyDown: the arrow keys step
-        /// from the node that the key found.
+        /// Mono's TreeView moves the selection itself before it raises KeyDown: the navigation keys
+        /// step from the node that the key found.
         /// </summary>
         private TreeNode nodeBeforeKey;
         private void FavoritesList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // Records the selection before the key reaches KeyDown, which steps from it.
             nodeBeforeKey = FavoritesList.SelectedNode;
+            // Enter is a dialog key by default, so a form's accept button could take it before
+            // the list; marking it an input key lets KeyDown receive it.
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
         }
 
         private void FavoritesList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Restoring the pre-key node makes Up and Down step exactly one from where the user
-            // was. If nothing was selected, this sets null and the no-selection branch below picks
-            // the first node.
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) FavoritesList.SelectedNode = nodeBeforeKey;
+            // Restoring the pre-key node makes every navigation key step exactly from where the
+            // user was. If nothing was selected, this sets null and the move helpers pick a node
+            // themselves.
+            if (FavoritesList_IsNavigationKey(e.KeyCode)) FavoritesList.SelectedNode = nodeBeforeKey;
             switch (e.KeyCode)
             {
                 case Keys.Up:
                     e.Handled = true;
-                    if (FavoritesList.SelectedNode != null)
-                    {
-                        // At index 0 the step gives -1, so Up at the top does nothing.
-                        int indexInList = FavoritesList.SelectedNode.Index - 1;
-                        if (indexInList >= 0)
-                        {
-                            FavoritesList.SelectedNode = FavoritesList.Nodes[indexInList];
-                            // Arrow-key moves raise Selected with ifDelay true.
-                            FavoritesList_LoadSelected(true);
-                        }
-                    }
-                    else
-                    {
-                        // With no selection, Up and Down both pick the first node, loaded without
-                        // delay.
-                        if (FavoritesList.Nodes.Count > 0)
-                        {
-                            FavoritesList.SelectedNode = FavoritesList.Nodes[0];
-                            FavoritesList_LoadSelected();
-                        }
-                    }
+                    // At index 0 the step is clamped back to 0, so Up at the top does nothing.
+                    FavoritesList_MoveSelectionBy(-1);
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Down:
                     e.Handled = true;
-                    if (FavoritesList.SelectedNode != null)
-                    {
-                        int indexInList = FavoritesList.SelectedNode.Index + 1;
-                        // For 5 nodes with index 4 selected, the step gives 5, which is not below
-                        // 5, so Down at the bottom does nothing.
-                        if (indexInList < FavoritesList.Nodes.Count)
-                        {
-                            FavoritesList.SelectedNode = FavoritesList.Nodes[indexInList];
-                            FavoritesList_LoadSelected(true);
-                        }
-                    }
-                    else
-                    {
-                        if (FavoritesList.Nodes.Count > 0)
-                        {
-                            FavoritesList.SelectedNode = FavoritesList.Nodes[0];
-                            FavoritesList_LoadSelected();
-                        }
-                    }
+                    // For 5 nodes with index 4 selected, the step is clamped back to 4, so Down at
+                    // the bottom does nothing.
+                    FavoritesList_MoveSelectionBy(1);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.PageUp:
+                    e.Handled = true;
+                    // A page step near the top stops on the first node.
+                    FavoritesList_MoveSelectionBy(-FavoritesList_PageSize());
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.PageDown:
+                    e.Handled = true;
+                    // A page step near the bottom stops on the last node.
+                    FavoritesList_MoveSelectionBy(FavoritesList_PageSize());
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Home:
+                    e.Handled = true;
+                    FavoritesList_MoveSelectionTo(0);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.End:
+                    e.Handled = true;
+                    // In an empty list this passes -1, which the selection helper ignores.
+                    FavoritesList_MoveSelectionTo(FavoritesList.Nodes.Count - 1);
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Tab:
@@ -520,6 +567,15 @@
 
                     // Delete goes through the same confirmed removal as the context menu.
                     RemoveFavoritesItem_CMS_Click(null, null);
+
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+
+                    // Enter loads the selected node at once, without the delay of a keyboard move.
+                    // Nothing happens when no node is selected.
+                    FavoritesList_LoadSelected();
 
                     e.SuppressKeyPress = true;
                     break;
@@ -899,8 +955,8 @@
         }
 
         /// <summary>
-        /// ifDelay is true only for Up and Down moves between nodes. Mouse clicks and picking the
-        /// first node pass false.
+        /// ifDelay is true for keyboard moves from a selected node: Up, Down, PageUp, PageDown, Home
+        /// and End. Mouse clicks, Enter and picking a node when none was selected pass false.
         /// </summary>
         public delegate void SelectedHandler(object sender, int id, bool ifDelay);
         public event SelectedHandler Selected;
